The SNG blind-rise table gives wrong or crashing answers in three cases. Loading the text a second time, for example after a resource update, adds the new rows after the old ones. Lookups by index then still return the stale rows. A row whose index cell is not a number is kept as index 0. A row with an empty or non-numeric add-level cell makes the max-add-times calculation divide by zero. After a load, the table should hold exactly the valid rows of the latest text. The per-level count must never throw.

Today `LoadTexts` skips the header line and splits each following line on tabs. For every line with at least seven cells it fills a new `CFG_SNGRise` with `int.TryParse` and appends it straight to `lstSNGRise`. Nothing empties the list first. `isHaveData` has a public setter and the loader is reached through `ConfigMgr.LoadCSV` in a resource-update flow, so the same singleton probably receives text more than once. Every extra load stacks a second copy of the table behind the first.

That stacking is a correctness problem, not just wasted memory. `GetRiseDisByID` and `GetPosByIDX` both stop at the first row whose `m_IDX` matches. After a reload they keep answering from the old rows. Take a first text with a row for index 1 whose add-level is 3, and a second text with index 1 and add-level 2. The list then holds both rows. `GetRiseDisByID(1)` returns the add-level 3 row and `GetPosByIDX(1)` returns 0, which points at the old row. The room screen that looks up `level_time_id` would show the old timing even though new data arrived.

The second weakness is in parsing. The result of `int.TryParse` is ignored for every cell. A line whose first cell is not an integer still produces a row, with `m_IDX` left at 0. A stray comment row or a row with a typo in its index then answers a lookup for index 0, and it might even shadow a real index-0 row that comes later. The index is the key for every lookup, so a row without a usable index should not be kept. The other six cells are different. The row is still meaningful if, say, the half-time cell is blank, and callers such as the room screen read individual fields from it. Dropping whole rows for those would change what `GetRiseDisByID` returns today, so I only make the index cell mandatory.

The third weakness follows from the second. An empty or non-numeric add-level cell leaves `m_AddLevel` at 0. `GetCurLvelMaxAddTimes` then computes `(iLevel - 1) / conf.m_AddLevel`, which throws `DivideByZeroException`. A negative add-level does not throw, but integer division gives a negative step count, and the count shrinks as the level rises. For example, add-level -3 at level 7 gives (6)/(-3) = -2. With `m_InitDelayTime` 2 and `m_AddNum` 1 that yields 0 instead of something at least the initial value.

For the reload I could simply call `lstSNGRise.Clear()` at the top of `LoadTexts`. I prefer to collect the rows of this load into a local list and only at the end clear `lstSNGRise` and `AddRange` the new rows. That way the old rows stay in place until the new text has been read through, and the list keeps the same instance. I deliberately avoid assigning a fresh list to the field. `GetlstSNGRise` hands out the list reference itself, so any caller holding it would be left looking at the old contents. Clearing and refilling keeps such holders in step with the loaded data, as they effectively were before.

For the index cell, a `continue` when `TryParse` fails on the first cell is the smallest honest rule. It sits inside the `while` loop, so it moves on to the next line. The other cells keep their current lenient parsing. Short lines with fewer than seven cells are still skipped as before, and so are trailing empty lines, whose split gives one cell.

For the calculation, the question is what a non-positive add-level should mean. Returning -1 would make such a row look like a missing row, yet the row exists and has a valid initial count. Rejecting the row at load time would hide its other fields from callers that do not care about rises. I treat it as "never steps up" and return `m_InitDelayTime` for every level. That is the natural limit of the formula as the step interval grows, and it never throws. A missing row still returns -1 exactly as now. Rows with a positive add-level go through the unchanged formula, so the worked example in the existing comment stays true. With `m_InitDelayTime` 2, `m_AddLevel` 3, `m_AddNum` 1 and level 7 the result is still 4.

As a second example, take a row for index 5 with `m_InitDelayTime` 2, an empty add-level cell and `m_AddNum` 1. `GetCurLvelMaxAddTimes(5, 7)` currently throws. After the change it returns 2, and it returns 2 for level 1 as well. A line reading "abc" followed by six numeric cells currently shows up as `GetRiseDisByID(0)`. After the change that lookup returns null unless a valid row with index 0 exists.

Comments have to follow. The class summary says rows are kept in load order and found by first match. I extend it to state that each load replaces the previous rows, that rows without an integer index are skipped, and that a non-positive add-level does not step up. The parsing comment gains a sentence about the skipped index cell. The method's empty `returns` tag is a good place to state the -1 for a missing row and the flat count for a non-positive add-level. I leave the Chinese summary line as it is. The comment above the formula stays accurate because it only describes the positive case, and I add a short comment on the new early return.

Tests should pin down several things. Loading two different texts in a row must leave only the second text's rows, and `GetPosByIDX` must return positions within that second text. A reference obtained from `GetlstSNGRise` before the reload must see the new rows. A row whose first cell is not numeric must not be found under index 0. Add-level 0 and a negative add-level must both yield `m_InitDelayTime` at levels 1 and 7. The documented example must still give 4 at level 7 and 3 at levels 4 to 6, and an unknown index must still give -1.

Nothing in the stored format changes. The same seven tab-separated cells after one header line are read in the same order, and `isHaveData` is still set to true at the end of every load.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds blind-rise rows parsed from tab-separated text after a header line, kept in load order.
-/// GetRiseDisByID and GetPosByIDX find the first row with a matching index. GetCurLvelMaxAddTimes
-/// builds on GetRiseDisByID to work out a per-level count from three of that row's fields.
+/// Each call to LoadTexts replaces the rows of the previous load, and rows whose index cell is not
+/// an integer are skipped. GetRiseDisByID and GetPosByIDX find the first row with a matching index.
+/// GetCurLvelMaxAddTimes builds on GetRiseDisByID to work out a per-level count from three of that
+/// row's fields, and does not step up when the row's add-level is zero or negative.
 /// </summary>
 public class ConfSNGRise : Singleton<ConfSNGRise>, IConfBase
 {
@@ -16,16 +18,23 @@
     {
         System.IO.StringReader reader = new System.IO.StringReader(data);
         string line = reader.ReadLine();
+        // Rows of this load are collected separately and replace the old rows only once the whole
+        // text has been read, so a reload never leaves earlier rows ahead of the new ones.
+        System.Collections.Generic.List<CfgDef.CFG_SNGRise> lstLoaded = new System.Collections.Generic.List<CfgDef.CFG_SNGRise>();
 
         while ((line = reader.ReadLine()) != null)
         {
             string[] strArray = line.Split('\t');
             // Rows need at least seven cells, and each of the first seven fills one integer field
-            // in order.
+            // in order. A row whose index cell is not an integer is skipped: it would otherwise be
+            // kept with index 0 and could be returned for a lookup of index 0.
             if (strArray.Length >= 7)
             {
                 var conf = new CfgDef.CFG_SNGRise();
-                int.TryParse(strArray[0], out conf.m_IDX);
+                if (!int.TryParse(strArray[0], out conf.m_IDX))
+                {
+                    continue;
+                }
                 int.TryParse(strArray[1], out conf.m_Time);
                 int.TryParse(strArray[2], out conf.m_Total);
                 int.TryParse(strArray[3], out conf.m_halfTime);
@@ -33,11 +42,16 @@
                 int.TryParse(strArray[5], out conf.m_AddLevel);
                 int.TryParse(strArray[6], out conf.m_AddNum);
 
-                lstSNGRise.Add(conf);
+                lstLoaded.Add(conf);
             }
         }
         reader.Close();
         reader = null;
+
+        // The same list instance is refilled so that references handed out by GetlstSNGRise see
+        // the new rows.
+        lstSNGRise.Clear();
+        lstSNGRise.AddRange(lstLoaded);
 
         isHaveData = true;
     }
@@ -86,13 +100,18 @@
     /// </summary>
     /// <param name="iDX"></param>
     /// <param name="iLevel"></param>
-    /// <returns></returns>
+    /// <returns>The count for the level; -1 when no row has the index. A row whose add-level is
+    /// zero or negative gives its initial count for every level.</returns>
     public int GetCurLvelMaxAddTimes(int iDX,int iLevel)
     {
         int times = -1;
         CfgDef.CFG_SNGRise conf = GetRiseDisByID(iDX);
         if (conf == null)
             return times; 
+        // A row whose add-level is zero or negative (for example an empty or non-numeric cell) never
+        // steps up, so the count stays at m_InitDelayTime instead of dividing by zero or shrinking.
+        if (conf.m_AddLevel <= 0)
+            return conf.m_InitDelayTime;
         // Uses integer division, so the count steps up once every m_AddLevel levels. For example,
         // with m_InitDelayTime 2, m_AddLevel 3, m_AddNum 1 and level 7: (7-1)/3 = 2, giving 2 +
         // 2*1 = 4. Levels 4 to 6 give 3.
